The currency sparkle on the front-end bars goes wrong when a balance changes again before the last sparkle has finished. A second gain loses its sparkle early, because the first one's timer switches it off while the counter is still climbing. A sparkle cut short when the counters snap to their balances can do the same to the next gain. A purchase made just after a gain counts down under sparkles. The sparkle should always match the latest change: full length for a new gain, gone at once on a loss or a snap. This applies to soft and hard currency alike.

Each gain starts `PlaySoftCurrencyEarn` or `PlayHardCurrencyEarn` by name with the ease time, and nothing checks whether an earlier run is still going. A run waits out its time, calls `StopBling` on the effect held in a field, then polls until the particles die and destroys the object. The field is shared by all runs for that currency, so two overlapping runs work on one effect, and the older one ends it on its own schedule.

Take a soft gain with an `easeTime` of 1.0 s, followed 0.8 s later by another with an `easeTime` of 1.5 s. Under the present lines the first run wakes at 1.0 s and stops the sparkle, only 0.2 s into the second gain, although the second should last until 2.3 s. With the older run stopped when the second gain arrives, the only timer left is the new one, and `StopBling` comes at 2.3 s.

`JumpCurrencyValues` has a related gap. It destroys both effects but leaves the runs alive. If it is called 0.3 s into a 1.0 s run and a new 1.0 s gain arrives at 0.5 s, the old run still wakes at 1.0 s, reads the field, finds the new effect there and stops it half a second early. Destroying the object is therefore not enough; the run that owns it has to end too.

There is also a narrower trap in the same method. `Destroy` only takes effect at the end of the frame, and until then the object does not compare equal to null. A gain handled later in that frame would probably be handed the dying effect, since the effect is reused while the field is non-null. Clearing the field along with the destroy avoids that, so the next gain builds a fresh one.

Losses need a decision. Today a loss starts nothing, but it also leaves an earlier gain's sparkle alone. With a 1.0 s gain and a purchase at 0.4 s, the number falls while the sparkle carries on until 1.0 s. The existing comment says the bling plays only on a gain, so I treat a loss as the end of it, and the effect goes at 0.4 s. I remove it outright rather than let it fade, because that is what the snap already does, and a fade would need a further kind of run. The number still eases down exactly as before.

I considered giving each run its own effect object instead of the shared field. Overlapping sparkles would then pile up at the same anchor, and the snap would need to track a list of them. Ignoring a new gain while one is running is no better, since the sparkle would still end with the first gain. Stopping by name fits, because the runs are already started by name, and `StopCoroutine` with a string works for exactly those. Stopping a name that is not running does nothing, and `Destroy` on an empty reference is already relied on in `JumpCurrencyValues`, so a loss or snap with no sparkle is harmless.

The two hard-currency branches, wallet and profile, both need the same treatment, otherwise the fix would depend on the device. The comment above the polling loop also has to change, because it says the loop ends when `JumpCurrencyValues` destroys the object, and after this the run is stopped instead. I keep the null test as a guard against the object going away by some other route. No public signature moves; the loadout screen calls `OnShow` on the bars, and that call stays as it is.

A test should pin down three sequences for each currency: gain then gain, where the effect is still playing after the first ease time has passed; gain then loss, where the effect is gone by the next frame; and gain, snap, gain, where the second sparkle lasts its full time. The last is worth repeating with the snap and the second gain in one frame. An isolated gain should look the same as it does now.

@@ -275,10 +275,12 @@
 				float originalHardValue = (float) hardCurrency;			
 				hardCurrency = GWalletHelper.GetBalance();
 				float easeTime = CurrencyEaseTime(originalHardValue, (float) hardCurrency);
-				// The bling plays only on a gain. A loss still eases the number, over the minimum
-				// 0.5 s.
+				// The bling plays only on a gain. A loss ends any bling still running from an
+				// earlier gain, and still eases the number, over the minimum 0.5 s.
 				if (originalHardValue < (float) hardCurrency)
-					StartCoroutine("PlayHardCurrencyEarn", easeTime);
+					RestartCurrencyEarn("PlayHardCurrencyEarn", easeTime);
+				else
+					CancelCurrencyEarn("PlayHardCurrencyEarn", ref hardCurrencyEarnEffect);
 				hcUpdater.EaseTo((float) hardCurrency, easeTime);
 			}
 		}
@@ -290,7 +292,9 @@
 				hardCurrency = Profile.HardCurrency;
 				float easeTime = CurrencyEaseTime(originalHardValue, (float) Profile.HardCurrency);
 				if (originalHardValue < (float)Profile.HardCurrency)
-					StartCoroutine("PlayHardCurrencyEarn", easeTime);
+					RestartCurrencyEarn("PlayHardCurrencyEarn", easeTime);
+				else
+					CancelCurrencyEarn("PlayHardCurrencyEarn", ref hardCurrencyEarnEffect);
 				hcUpdater.EaseTo((float)Profile.HardCurrency, easeTime);
 			}
 		}
@@ -302,7 +306,9 @@
                
             float easeTime = CurrencyEaseTime(originalValue, (float) Profile.SoftCurrency);
             if(originalValue < (float) Profile.SoftCurrency)
-                StartCoroutine("PlaySoftCurrencyEarn", easeTime);
+                RestartCurrencyEarn("PlaySoftCurrencyEarn", easeTime);
+            else
+                CancelCurrencyEarn("PlaySoftCurrencyEarn", ref softCurrencyEarnEffect);
 			scUpdater.EaseTo((float) Profile.SoftCurrency, easeTime);
         }
 
@@ -685,8 +691,9 @@
         yield return new WaitForSeconds(time);
         StopBling(softCurrencyEarnEffect);
 
-        // Polls every 0.1 s until no particle is alive, then destroys the object. If
-        // JumpCurrencyValues destroys it first, go compares equal to null and the loop ends.
+        // Polls every 0.1 s until no particle is alive, then destroys the object.
+        // CancelCurrencyEarn stops this run along with the effect. The null test covers the object
+        // being destroyed in any other way.
         GameObject go = softCurrencyEarnEffect;
         bool done = false;
         while(!done && go != null)
@@ -766,10 +773,29 @@
         return Mathf.Clamp(time, minimum, maximum); // Between min and max
     }
 
+    // Plays the earn effect for the latest gain. Runs for one currency share one effect object, so
+    // an older run has to end first, or it would stop the effect in the middle of the new gain.
+    private void RestartCurrencyEarn(string routine, float time)
+    {
+        StopCoroutine(routine);
+        StartCoroutine(routine, time);
+    }
+
+    // Ends the earn effect at once, both the run and its object. Does nothing if none is playing.
+    private void CancelCurrencyEarn(string routine, ref GameObject effect)
+    {
+        StopCoroutine(routine);
+        Destroy(effect);
+
+        // Destroy waits for the end of the frame, and the object does not compare equal to null
+        // until then. Clearing the reference keeps a gain in the same frame from reusing it.
+        effect = null;
+    }
+
     private void JumpCurrencyValues()
     {
-        Destroy(softCurrencyEarnEffect);
-        Destroy(hardCurrencyEarnEffect);
+        CancelCurrencyEarn("PlaySoftCurrencyEarn", ref softCurrencyEarnEffect);
+        CancelCurrencyEarn("PlayHardCurrencyEarn", ref hardCurrencyEarnEffect);
         softCurrency = Profile.SoftCurrency;
 		
 		if(GWallet.IsDeviceSupported())
